The STW1 tests only ever follow a winning round, and every action they check happens while betting is open. Nothing pins down a round where every stake misses, which should take the stakes, show the result without a win, and still leave the round available to repeat. Nothing checks seat and board buttons after the countdown closes, or a board that has staked the whole balance. Nothing checks a limit that double must respect, how the score card shifts across rounds, or points arriving while stakes are on the board. These cases should all be covered.

The suite drives GameSTW through the host scene on simulated time. Each test calls Enter, which starts the server and waits until the status reads PLACE_YOUR_CHIPS. They then click chips and seats and read labels through Txt, Seat and Popup. I see two patterns. The round-based tests always set a result that one of the stakes hits (ResultSpins… and InfoPanel… both use seat 3 with result 3). The betting tests only act while the countdown is still running. So a large part of the round's behaviour rests on code that nothing exercises: a losing round, clicks after NO_MORE_PLAY, the zero-balance board, the score card over several rounds, and points arriving while stakes sit on the board.

First there is a small duplication. ClearDoubleRemoveAndRepeatThePreviousRound and InfoPanelShowsTodaysHistoryAndAReportForPickedDates both wait for NO_MORE_PLAY and then for PLACE_YOUR_CHIPS to get through a whole round. The new tests need that same wait several times, so I want one helper, RoundEnds, next to Bet, and the two existing tests should use it too. The waits stay exactly as they were; only the place they are written changes. Likewise, EnterShowsBalanceRoomScoreCardAndCountdown builds the score card with an inline Enumerable.Range over gamehistoryObjs0 to 9. A Card helper returning those ten strings, newest first, lets the score card test compare whole cards. The entry test then reads the card through it, and its Assert.All check stays unchanged.

While touching the entry test I also want to sharpen it. Right after entering nothing is staked and no previous round exists. So inplayTxt should read "0" and repeatBtn should not be interactable. The clear/double test already asserts that repeat becomes interactable after a round, and that assertion only means something if repeat starts disabled.

The losing round is the most important gap. I set the result to 7 and stake 50 on seat 3 and 20 on seat 4, the same chips the result test uses. Once betting closes I wait until resultTxt is active and reads "7", then let a second pass before checking. Waiting on the text as well as the activity matters, because the label may well become active at the start of the spin and still hold an old number. After that second the status must not read YOU_WIN and winDialog must be hidden. When the next round opens, the balance should be 1000 − 70 = 930 on both the label and server.Balance, inplayTxt "0", both seat labels empty, and the first score card box "7". Repeat should then be interactable and place 50 and 20 again, which shows 860 free and 70 in play. Today none of this is asserted anywhere. Under the new test, a client that still showed the win dialog, or one that dropped a lost round's stakes from repeat, would fail.

For clicks after the countdown I follow a comment in the adjust/transfer test: past the countdown the stakes are with the server and can't be cleared. I extend that to every stake action. The test places 50 on seat 3 and waits for NO_MORE_PLAY and for server.Balance to reach 950. It then waits half a second, as the stop-betting test does, so the server's reply is applied. After that it clicks chip 2 on seat 5, even, odd, double, remove followed by seat 3, and clear. Seat 3 must still read "50", seat 5 "", the balance "950", in play "50", and the server 950. The result is set to 5 so seat 3 misses and no win can move the balance label while I read it. The remove click matters most here. Remove mode is left on, and a remove on seat 3 that went through would give the 50 back.

The zero-balance test uses chip 2 with even and odd, which puts 100 on all ten seats and stakes the whole 1000. Selecting the chip goes through Bet with no seats, since Bet's params array may be empty. Chip 0 on seat 4 must then report NOT_ENOUGH_POINTS in the status text. The even button must report it in the popup, matching the split the existing bets test already documents. Double would need another 1000, so the seats, the 0 balance and the 1000 in play must stay. I deliberately don't assert where double's error appears, because nothing in the file establishes it. Clear then gives back 1000. A seat click afterwards must take chip 0's 10 again, which proves the refusal left no stuck state.

For the limit I pick 120 so that no assertion depends on whether a stake equal to the limit is allowed. Chip 2 gives seat 2 100 and chip 0 makes it 110. Chip 1 would make 160 and must be refused with MAX_LIMIT_REACHED. Double would make 220 and must be refused too. Next I place 10 on seat 5 and double again. Seat 2 would pass 120 while seat 5 would not. The existing comment says that when doubling would pass the limit nothing is doubled, so I pin that all-or-nothing behaviour down: seat 5 stays "10" and the balance stays 880. That is the case the current test leaves open, because there both seats pass the limit at once.

The score card test reads the card, sets result 3 and lets a round pass with no stakes. It expects "3" followed by the first nine earlier boxes. Result 7 then gives "7", "3" and the first eight. This grounds the "newest result takes the first box" comment in an actual shift. It also depends on the server playing rounds without stakes, which it probably does, since the countdown runs on regardless of bets.

Points arriving mid-round are only tested on an empty board, and once after the countdown. With 50 staked on seat 3, a transfer of 250 should show 1200 free. The status should read the same "Rs.250 has been added to your balance." text, and seat 3 and in play should stay at 50. An adjustment of 200 then shows 1000 free with the stake untouched. Once betting closes, the server takes the 50 it receives then: 1000 + 250 − 200 − 50 = 1000 on the server.

I avoid relying on chip 3 and chip 4 values, on angles other than the known 108°, and on win texts in a lost round. The file gives no value for any of them. All messages come from Constants_STW or from texts the suite already asserts.

No existing check is loosened. The two waits move into RoundEnds unchanged, the entry test gains two assertions, and every new test ends with NoErrors like the others. All calls are to helpers already in the file or to the ones this change adds.

@@ -46,6 +46,19 @@
             }
         }
 
+        // Waits through the end of betting and the result, into the next round's betting, so the
+        // board read after it belongs to a fresh round.
+        void RoundEnds()
+        {
+            Until(() => Txt("statusMsgTxt") == Constants_STW.NO_MORE_PLAY);
+            Until(() => Txt("statusMsgTxt") == Constants_STW.PLACE_YOUR_CHIPS);
+        }
+
+        /// <summary>
+        /// Reads the score card's ten boxes, newest result first.
+        /// </summary>
+        string[] Card() => Enumerable.Range(0, 10).Select(i => Txt("scoreCard/gamehistoryObjs" + i + "/child0")).ToArray();
+
         /// <summary>
         /// Returns "" while the alert is hidden, so a stale message from an earlier popup is never
         /// read.
@@ -57,11 +70,15 @@
         {
             Enter();
             Assert.Equal("1000", Txt("balanceTxt"));
+            // Nothing is staked yet and no earlier round exists, so nothing is in play and repeat
+            // has no bets to place again.
+            Assert.Equal("0", Txt("inplayTxt"));
+            Assert.False(game.repeatBtn.interactable);
             Assert.Matches("^10SW0[0-9]$", Txt("roomIDTxt"));
             // The countdown starts at 20 s and entering takes some seconds, so the timer reads
             // between 00:15 and 00:19.
             Assert.Matches("^00:1[5-9]$", Txt("timerTxt"));
-            string[] card = Enumerable.Range(0, 10).Select(i => Txt("scoreCard/gamehistoryObjs" + i + "/child0")).ToArray();
+            string[] card = Card();
             Assert.All(card, s => Assert.Matches("^[0-9]$", s));
             string timer = Txt("timerTxt");
             EngineDriver.RunSeconds(2);
@@ -113,6 +130,61 @@
             Assert.Equal(Constants_STW.NOT_ENOUGH_POINTS, Txt("statusMsgTxt"));
             // None of the three refused actions changed a seat, the balance or the amount in play.
             Assert.Equal(new[] { "70", "10", "790", "210" }, new[] { Seat(3), Seat(5), Txt("balanceTxt"), Txt("inplayTxt") });
+            NoErrors();
+        }
+
+        [Fact]
+        public void AnEmptyBalanceRefusesEveryStakeUntilTheBoardIsCleared()
+        {
+            Enter(limit: 300);
+            // Chip 2 puts 100 on each of the ten seats through even and odd, which stakes the
+            // whole balance of 1000.
+            Bet(2);
+            Tap("evenBtn");
+            Tap("oddBtn");
+            Assert.Equal(new[] { "0", "1000" }, new[] { Txt("balanceTxt"), Txt("inplayTxt") });
+            Assert.All(Enumerable.Range(0, 10).Select(Seat), s => Assert.Equal("100", s));
+
+            // With nothing left, chip 0's 10 is refused on a seat and on the even button alike.
+            Bet(0, 4);
+            Assert.Equal(Constants_STW.NOT_ENOUGH_POINTS, Txt("statusMsgTxt"));
+            Tap("evenBtn");
+            Assert.Equal(Constants_STW.NOT_ENOUGH_POINTS, Popup);
+            // Double would need another 1000, so no seat changes.
+            Tap("doubleBtn");
+            Assert.Equal(new[] { "100", "100", "0", "1000" }, new[] { Seat(4), Seat(9), Txt("balanceTxt"), Txt("inplayTxt") });
+
+            // Clear gives the whole stake back, and chip 0 is then taken again.
+            Tap("clearBtn");
+            Assert.Equal(new[] { "", "1000", "0" }, new[] { Seat(4), Txt("balanceTxt"), Txt("inplayTxt") });
+            Tap("singleBtnContainer/4");
+            Assert.Equal(new[] { "10", "990" }, new[] { Seat(4), Txt("balanceTxt") });
+            NoErrors();
+        }
+
+        [Fact]
+        public void ALowerLimitCapsSeatClicksAndDoubleAlike()
+        {
+            Enter(limit: 120);
+            // Chip 2 and then chip 0 take seat 2 to 110, under the limit of 120.
+            Bet(2, 2);
+            Bet(0, 2);
+            Assert.Equal(new[] { "110", "890" }, new[] { Seat(2), Txt("balanceTxt") });
+            // Chip 1 would make 160, past 120, so it is refused.
+            Bet(1, 2);
+            Assert.Equal(Constants_STW.MAX_LIMIT_REACHED, Txt("statusMsgTxt"));
+            Assert.Equal(new[] { "110", "890" }, new[] { Seat(2), Txt("balanceTxt") });
+            // Double would take seat 2 to 220, so it is refused too.
+            Tap("doubleBtn");
+            Assert.Equal(Constants_STW.MAX_LIMIT_REACHED, Txt("statusMsgTxt"));
+            Assert.Equal(new[] { "110", "890" }, new[] { Seat(2), Txt("balanceTxt") });
+
+            // Seat 5 could still be doubled from 10 to 20, but seat 2 could not, so nothing is
+            // doubled.
+            Bet(0, 5);
+            Tap("doubleBtn");
+            Assert.Equal(Constants_STW.MAX_LIMIT_REACHED, Txt("statusMsgTxt"));
+            Assert.Equal(new[] { "110", "10", "880", "120" }, new[] { Seat(2), Seat(5), Txt("balanceTxt"), Txt("inplayTxt") });
             NoErrors();
         }
 
@@ -147,9 +219,7 @@
             Bet(2, 6);
             // Remove mode is switched on and left on until the round ends.
             Tap("removeBtn");
-            // Waits through the end of betting and then the result, into the next round's betting.
-            Until(() => Txt("statusMsgTxt") == Constants_STW.NO_MORE_PLAY);
-            Until(() => Txt("statusMsgTxt") == Constants_STW.PLACE_YOUR_CHIPS);
+            RoundEnds();
             Assert.True(game.repeatBtn.interactable);
             string balance = Txt("balanceTxt");
             Tap("repeatBtn");
@@ -180,6 +250,30 @@
             EngineDriver.RunSeconds(0.5f);
             Assert.Equal(new[] { "750", "250", "50", "200" }, new[] { Txt("balanceTxt"), Txt("inplayTxt"), Seat(3), Seat(8) });
             Assert.Equal(750, GameController.Instance.playerBalance);
+            NoErrors();
+        }
+
+        [Fact]
+        public void SeatAndBoardButtonsDoNothingOnceBettingCloses()
+        {
+            Enter(limit: 300, bettingSeconds: 10);
+            // Result 5 misses seat 3, so no win moves the balance while the board is read.
+            server.SetNextResult("STW1", "5");
+            Bet(1, 3);
+            Until(() => Txt("statusMsgTxt") == Constants_STW.NO_MORE_PLAY);
+            Until(() => server.Balance("bob") == 950);
+            EngineDriver.RunSeconds(0.5f);
+            // Every stake action after the countdown is ignored: a seat click with a new chip,
+            // even and odd, double, a remove on seat 3 and clear.
+            Bet(2, 5);
+            Tap("evenBtn");
+            Tap("oddBtn");
+            Tap("doubleBtn");
+            Tap("removeBtn");
+            Tap("singleBtnContainer/3");
+            Tap("clearBtn");
+            Assert.Equal(new[] { "50", "", "950", "50" }, new[] { Seat(3), Seat(5), Txt("balanceTxt"), Txt("inplayTxt") });
+            Assert.Equal(950, server.Balance("bob"));
             NoErrors();
         }
 
@@ -231,6 +325,52 @@
         }
 
         [Fact]
+        public void ALostRoundTakesTheStakesShowsNoWinAndCanBeRepeated()
+        {
+            Enter(limit: 300, bettingSeconds: 10);
+            server.SetNextResult("STW1", "7");
+            // 50 on seat 3 and 20 on seat 4 both miss result 7, so the round costs 70.
+            Bet(1, 3);
+            Bet(0, 4, 4);
+            Until(() => Txt("statusMsgTxt") == Constants_STW.NO_MORE_PLAY);
+            Until(() => game.wheelController.resultTxt.gameObject.activeInHierarchy && TextOf(Game + "/wheelController/resultTxt") == "7");
+            // A second after the result shows, there is still no win status and no win dialog.
+            EngineDriver.RunSeconds(1);
+            Assert.NotEqual(Constants_STW.YOU_WIN, Txt("statusMsgTxt"));
+            Assert.False(game.winDialog.gameObject.activeSelf);
+
+            Until(() => Txt("statusMsgTxt") == Constants_STW.PLACE_YOUR_CHIPS);
+            // The round ends with 1000 - 70 = 930 on both sides and an empty board, and the result
+            // still takes the score card's first box.
+            Assert.Equal(new[] { "930", "0", "", "" }, new[] { Txt("balanceTxt"), Txt("inplayTxt"), Seat(3), Seat(4) });
+            Assert.Equal(930, server.Balance("bob"));
+            Assert.Equal("7", Txt("scoreCard/gamehistoryObjs0/child0"));
+            Assert.False(game.winDialog.gameObject.activeSelf);
+
+            // Repeat places the lost round's stakes again: 930 - 70 = 860 stays free.
+            Assert.True(game.repeatBtn.interactable);
+            Tap("repeatBtn");
+            Assert.Equal(new[] { "50", "20", "860", "70" }, new[] { Seat(3), Seat(4), Txt("balanceTxt"), Txt("inplayTxt") });
+            NoErrors();
+        }
+
+        [Fact]
+        public void EachResultPushesTheScoreCardOneBoxAlong()
+        {
+            Enter(limit: 300, bettingSeconds: 10);
+            string[] before = Card();
+            server.SetNextResult("STW1", "3");
+            RoundEnds();
+            // The new result takes the first box and the nine newest earlier results move one box
+            // along; the oldest drops off the card.
+            Assert.Equal(new[] { "3" }.Concat(before.Take(9)), Card());
+            server.SetNextResult("STW1", "7");
+            RoundEnds();
+            Assert.Equal(new[] { "7", "3" }.Concat(before.Take(8)), Card());
+            NoErrors();
+        }
+
+        [Fact]
         public void LagShortensTheCountdown()
         {
             Enter();
@@ -271,6 +411,27 @@
         }
 
         [Fact]
+        public void PointsArrivingDuringBettingLeaveTheStakesInPlace()
+        {
+            Enter();
+            Bet(1, 3);
+            // The transfer adds to the free 950 only: 1200 free with the 50 still on seat 3.
+            server.SendTransferPoints("bob", 250);
+            Until(() => Txt("balanceTxt") == "1200");
+            Assert.Equal("Rs.250 has been added to your balance.", Txt("statusMsgTxt"));
+            Assert.Equal(new[] { "50", "50" }, new[] { Seat(3), Txt("inplayTxt") });
+            // The adjustment then takes 200 from the free balance, again without touching the stake.
+            server.SendAdjustPoints("bob", 200);
+            Until(() => Txt("balanceTxt") == "1000");
+            Assert.Equal("Rs.200 has been deducted from your balance.", Txt("statusMsgTxt"));
+            Assert.Equal(new[] { "50", "50" }, new[] { Seat(3), Txt("inplayTxt") });
+            // The server takes the 50 when betting closes: 1000 + 250 - 200 - 50 = 1000.
+            Until(() => Txt("statusMsgTxt") == Constants_STW.NO_MORE_PLAY);
+            Until(() => server.Balance("bob") == 1000);
+            NoErrors();
+        }
+
+        [Fact]
         public void InfoPanelShowsTodaysHistoryAndAReportForPickedDates()
         {
             Enter(limit: 300, bettingSeconds: 10);
@@ -278,8 +439,7 @@
             // 50 goes on seats 3 and 6, so 100 is played; result 3 pays 500, and the end points
             // total is 100 - 500 = -400.
             Bet(1, 3, 6);
-            Until(() => Txt("statusMsgTxt") == Constants_STW.NO_MORE_PLAY);
-            Until(() => Txt("statusMsgTxt") == Constants_STW.PLACE_YOUR_CHIPS);
+            RoundEnds();
             Tap("infoBtn");
             Until(() => !game.infoPanel.historyloadingpanel.activeSelf);
             string items = Game + "/infoPanel/gameHistoryCont/child0/child0";
